The held-object test only checks that a grasped object keeps its place in the right hand while that hand reaches. It does not check that the object stays with the hand when the arm resets, or when the hand is moved by following the other hand. These cases should be covered too.

HeldObjectFollowsTheHand grasps box 1 with the right hand of replicant 10. It records the offset between the box and the right hand (body part index 2 in the replicant positions) and reaches the right hand to (0.2, 1.1, 0.35). It then asserts that the offset is unchanged within 0.001. Two other ways the hand moves are left untested. One is replicant_reset_arm. The other is a left-arm reach with offhand_follows, where the right hand is carried along by the left hand's offset. ReplicantArmReachesWithTheHandBone exercises both, but never with something held. If the held object were attached only while the holding arm's own reach action runs, that bug would pass today.

The offset computation lives in a local function, Vector3 Gap, inside the test. I am moving it to a private static helper next to Forward. That matches how the file already keeps frame-reading helpers, and it lets the longer test read as a sequence of actions and checks. The helper is the same expression, so the existing assertion means exactly what it did.

After the existing reach, the test resets the right arm with a duration of 0.3. It expects status 2 within 20 steps, as the arm-reach test does, and checks that the gap is still the original value. Then the left arm reaches to (-0.2, 1.1, 0.35) with offhand_follows. The left hand starts at rest near (-0.2, 0.87, 0) and the right hand at rest near (0.2, 0.87, 0). The right hand should therefore end near (0.2, 1.1, 0.35). I assert that within 0.05, the same tolerance the first reach uses. I also assert status 2 within 30 steps and that the gap again matches the original within 0.001.

I use Until's returned frames directly. Those frames hold both the repl frame and the tran frame, since the test sends transforms for id 1 every frame. Gap needs exactly one of each, which Assert.Single enforces. No existing check is relaxed. The first reach assertions stay as they are.

@@ -192,6 +192,9 @@
             return Vector3.Transform(Vector3.UnitZ, q);
         }
 
+        /// <summary>The offset of object 1 from the right hand in a frame with its transform and the replicants.</summary>
+        private static Vector3 Gap(List<byte[]> frames) => At(Floats(Root(Assert.Single(Of(frames, "tran"))), 1), 0) - At(Floats(Repl(frames), 2), 2);
+
         [Fact]
         public void WheelchairLooksLevelDrivesTurnsAndBrakes()
         {
@@ -270,12 +273,22 @@
             string step = Cmd("replicant_step", 10);
             var frames = S(c, NoGravity, Add("add_replicant", "replicant", 10, 0), AddObject("box", 1, 0.4f, 1.1f, 0.25f), Repls, "{'$type':'send_transforms','frequency':'always','ids':[1]}",
                 Cmd("replicant_grasp_object", 10, ",'arm':'right','object_id':1"), step);
-            Vector3 Gap(List<byte[]> f) => At(Floats(Root(Assert.Single(Of(f, "tran"))), 1), 0) - At(Floats(Repl(f), 2), 2);
             var before = Gap(frames);
             S(c, Cmd("replicant_reach_for_position", 10, ",'arm':'right'," + Pos(0.2f, 1.1f, 0.35f) + ",'duration':0.3"));
             frames = Until(c, step, 20).frames;
             Near(new Vector3(0.2f, 1.1f, 0.35f), At(Floats(Repl(frames), 2), 2), 0.05f);
             Near(before, Gap(frames), 0.001f);
+            // Resetting the arm carries the object back with the hand.
+            S(c, Cmd("replicant_reset_arm", 10, ",'arm':'right','duration':0.3"));
+            var reset = Until(c, step, 20);
+            Assert.Equal(2, reset.status);
+            Near(before, Gap(reset.frames), 0.001f);
+            // The right hand follows the left one by the left hand's offset, and the object with it.
+            S(c, Cmd("replicant_reach_for_position", 10, ",'arm':'left'," + Pos(-0.2f, 1.1f, 0.35f) + ",'duration':0.5,'offhand_follows':true"));
+            var follow = Until(c, step, 30);
+            Assert.Equal(2, follow.status);
+            Near(new Vector3(0.2f, 1.1f, 0.35f), At(Floats(Repl(follow.frames), 2), 2), 0.05f);
+            Near(before, Gap(follow.frames), 0.001f);
         }
     }
 }
